Connection and logout outcomes from the platform never reach the caller. The native-layer callbacks for connection success, connection failure and logout do nothing, so the callback passed to Init or Login never fires, failure reasons are thrown away, and a pending logout callback is never called. On Android, when the player has turned off automatic sign-in, Init returns without ever reporting a result. Failures should be logged with their reason and reported to the waiting callback exactly once. The warnings for a failed instantiation and for an achievement lookup should also say what actually went wrong.

Init stores the caller's connectionResults in Instance.onConnectionResult, and Logout stores its callback in onLogoutResults. After that, the only code that could deliver either one is the native-callback region. C_ConnectionSuccessful, C_ConnectionFailed and C_LoggedOut all have empty bodies. A platform layer can report success, failure or logout, and none of it reaches the caller. The error string passed to C_ConnectionFailed is dropped without being logged. The summary above Logout says its callback is always fired, but that only holds on the not-connected path, where Logout calls it directly.

The Android L_Initialise makes this worse in one specific case. When forceLogin is false and PlayerPrefs holds GPG_AutoSignin as 0, it writes a Verbose log and returns. Nothing reports false to the caller. Anyone who calls Init(cb) and waits for cb before showing a login button waits forever. Login is not affected, because forceLogin is true and the check is skipped.

I want the three native callbacks to do real work. C_ConnectionFailed logs the platform's reason as a warning. If the reason is null or empty, it logs a fixed "No reason given by the platform" text instead, so the message never ends in nothing. It then reports false. C_ConnectionSuccessful logs at Verbose and reports true. C_LoggedOut takes onLogoutResults, clears it, and invokes it. For the connection result I use one small private helper that reads onConnectionResult, clears the field, and then calls the callback. Each stored callback therefore fires at most once, and a late or repeated native result cannot reach the caller a second time. Clearing the field before the call also means a callback that starts a new Init does not have its fresh callback wiped afterwards. The helper lives in the base class because onConnectionResult is private there. The Android subclass cannot touch it directly, but it can call the protected C_ConnectionFailed.

So the Android abort path calls C_ConnectionFailed with a reason that names the setting and points at Login as the way to sign in. I could have made the subclass invoke some new protected hook instead. Going through C_ConnectionFailed keeps one route for every failure, whether it comes from the native layer or from this local opt-out, and the caller sees the same thing either way. One consequence needs stating. This call happens inside L_Initialise, which Init runs before it sets IsInitialised = true. So the callback runs synchronously, before Init returns. On a first Init, IsInitialised still reads false inside that callback. I leave the ordering in Init alone. Callers should rely on the bool they are given.

Two messages also need work. The instantiation failure in Init is logged with Debug.Log at the Info threshold, yet it means achievements and leaderboards are unusable. It becomes a Debug.LogWarning at the Warning threshold. The new text says whether Init or Login hit the failure, using forceConnect, and states the consequence. The IsAchievementHidden warning today also uses plain Debug.Log, and it says "No achievement defined" even when the table is null because nothing was initialised. I split that branch. A null table gets a message telling the caller to call Init or Login first. A missing key keeps the existing wording. Both use Debug.LogWarning. The return value is still false in both cases.

Here is an example. GPG_AutoSignin is 0 and the caller runs Init(r => ...). Today the lambda is never called. After the change it receives false before Init returns, and a warning naming the disabled automatic sign-in is logged when the log level allows warnings. Login(r => ...) with the same stored value is unchanged: no abort, and no early callback. In a second example, the native layer calls C_ConnectionFailed(null). Today nothing happens. Afterwards the warning reads "Connection Error - No reason given by the platform" and the callback gets false once. A later C_ConnectionSuccessful then finds the field already cleared and only logs.

The existing caller behaviour holds. Logout when not connected still fires its callback immediately and stores nothing, so a test counting logouts still sees exactly one. IsAchievementHidden("unknown") after Init still returns false, now through LogWarning. A second Init replaces onConnectionResult before the first result arrives, so that result goes to the newer caller. That matches how the field was already being overwritten, and I don't change it.

Tests should cover a few things. C_ConnectionFailed fires the stored callback with false exactly once, even if it is called twice. C_LoggedOut fires and clears the stored logout callback. Init with GPG_AutoSignin set to 0 reports false, while Login with the same setting does not report early.

@@ -53,8 +53,8 @@
 
         if (Instance == null)
         {
-            if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Info)
-                Debug.Log("CALVAVEX Achievements: Instantiation failed");
+            if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warning)
+                Debug.LogWarning("CALVAVEX Achievements: " + (forceConnect ? "Login" : "Initialisation") + " Error - Could not create the platform component, achievements and leaderboards are unavailable");
 
             IsInitialised = false;
 
@@ -123,7 +123,12 @@
         else
         {
             if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warning)
-                Debug.Log("CALVAVEX Achievements: Is Achievement Hidden Warning - No achievement defined: " + achievement);
+            {
+                if (achievements == null)
+                    Debug.LogWarning("CALVAVEX Achievements: Is Achievement Hidden Warning - Not initialised, call Init or Login first (asked for: " + achievement + ")");
+                else
+                    Debug.LogWarning("CALVAVEX Achievements: Is Achievement Hidden Warning - No achievement defined: " + achievement);
+            }
 
             return false;
         }
@@ -139,15 +144,41 @@
 
     protected void C_ConnectionSuccessful ()
     {
-
+        if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose)
+            Debug.Log("CALVAVEX Achievements: Connection successful");
+
+        ReportConnectionResult(true);
     }
 
     protected void C_ConnectionFailed (string error)
     {
+        if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warning)
+            Debug.LogWarning("CALVAVEX Achievements: Connection Error - " + (string.IsNullOrEmpty(error) ? "No reason given by the platform" : error));
+
+        ReportConnectionResult(false);
     }
 
     protected void C_LoggedOut()
     {
+        if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose)
+            Debug.Log("CALVAVEX Achievements: Logged out");
+
+        System.Action callback = onLogoutResults;
+        onLogoutResults = null;
+
+        if (callback != null)
+            callback();
+    }
+
+    // Fires the stored connection callback once and drops it, so a late or repeated native
+    // result cannot reach a caller twice.
+    void ReportConnectionResult(bool success)
+    {
+        System.Action<bool> callback = onConnectionResult;
+        onConnectionResult = null;
+
+        if (callback != null)
+            callback(success);
     }
 
     void C_ReconnectForAchievements(bool success)
@@ -261,6 +292,8 @@
             if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose)
                 Debug.Log("CALVAVEX Achievements: Aborting authentication - Player doesn't want to be automatically logged in to GPGS (Player can still attempt to manually login)");
 
+            // Report the skipped attempt so a caller waiting on Init's callback is not left hanging.
+            C_ConnectionFailed("Automatic sign-in disabled by the player (GPG_AutoSignin is 0), call Login to sign in");
             return;
         }
 
